The split and final-payment checks accept degenerate inputs that only look consistent. A split of 500 into children of 500 and 0 passes the group checks, even though the rule says a single child of 500 must fail. An empty child is enough to get around the two-child rule. The final payment check has a similar gap. It accepts a negative discount payment, or a non-positive till result, as long as the difference happens to match the loyalty total. These inputs should be refused with the existing cashier messages before anything is closed in SWiP.

`ValidateGroupTotal` and `ValidateGroupCalculation` both try to confirm that an order was really split into at least two parts whose amounts add back up to the parent. Both count the array length for the two-part rule and only reject values below zero. So a zero-valued child counts as a part while adding nothing to the sum. Take `ValidateGroupTotal(500, [500, 0])`. The length is 2, `Any(x=>x<0m)` is false and the sum is 500, so it returns silently. That is the same outcome the comment explicitly rules out for a lone child of 500. `ValidateGroupCalculation(500, [500, 0], [450, 0])` passes for the same reason.

The cause is the `x<0m` bound on the children and the originals. It treats zero as a legitimate child amount. An empty child is not a real part of a split, so the bound should be `x<=0m`. I considered counting only the non-zero children against the two-part minimum instead. That would still let a zero child through silently, and it adds a second notion of "child count" that nobody needs. Rejecting the zero outright keeps the rule as the comment states it: at least two children, each contributing something.

In `ValidateGroupCalculation` I only tighten the originals. The `totals` check stays at `x<0m`, because a child whose calculated total is zero is plausible, for example a fully discounted part. Its original, however, must still be positive. So originals 300 and 200 with totals 300 and 0 and expected 500 keep passing, while originals 500 and 0 now fail regardless of the totals. For `ValidateGroupTotal`, one caller probably feeds it child amounts that must add up to the same parent figure used for originals elsewhere, so they are probably pre-discount amounts too. Demanding positive values there should not reject real splits, but that caller's `GetChildTotal` still has to be checked.

`FinalAmount` has the same flavour of gap. It only looks at the difference `resultSum-discountPayments` and never at its parts. `FinalAmount(1000, -200, 1200)` gives a sum of 1200, which is positive and equals the loyalty total, so it returns 1200. A negative discount payment has quietly inflated what the till asks for. `FinalAmount(-100, -300, 200)` gives 200 and also returns, even though the realized result is negative. Under the new condition, `resultSum<=0m` or `discountPayments<0m` throws the same exception with the same message before the loyalty comparison matters. A zero discount stays valid: `FinalAmount(1000, 0, 1000)` still returns 1000. The documented example of 1200 minus 200 against a loyalty total of 1000 still returns 1000.

I keep every exception type and message exactly as they are. The cashier sees the same text for these cases as for any other mismatch, and nothing downstream that may match on those strings changes. I also fold the new conditions into the existing `if` statements rather than adding separate throws, so each method still has a single failure point.

The comments above each condition describe the accepted inputs with concrete numbers. The "none negative" wording in `ValidateGroupTotal` becomes false, so I rewrite it and add the 500-and-0 case. The `ValidateGroupCalculation` comment gains the positive-original rule and the note that a zero total remains allowed. The `FinalAmount` example comment gets the two new rejected shapes.

Tests should pin down several cases. `ValidateGroupTotal(500, [500, 0])` throws, and `ValidateGroupTotal(500, [200, 300])` still passes. `ValidateGroupCalculation(500, [500, 0], [450, 0])` throws, and `ValidateGroupCalculation(500, [300, 200], [300, 0])` passes. `FinalAmount(1000, -200, 1200)` and `FinalAmount(-100, -300, 200)` throw, and `FinalAmount(1200, 200, 1000)` returns 1000.

@@ -15,9 +15,11 @@
             IEnumerable<decimal> children)
         {
             decimal[] values=children.ToArray();
-            // Needs at least two children, none negative, summing exactly to expected: expected
-            // 500 with 200 and 300 passes, while a single child of 500 fails.
-            if(values.Length<2 || values.Any(x=>x<0m) ||
+            // Needs at least two children, each strictly positive, summing exactly to expected:
+            // expected 500 with 200 and 300 passes, while a single child of 500 fails, and so
+            // does 500 split as 500 and 0, because an empty child would otherwise let a
+            // one-part split through the two-child rule.
+            if(values.Length<2 || values.Any(x=>x<=0m) ||
                 values.Sum()!=expected)
                 throw new InvalidOperationException(
                     "SWiP: итог дочерних заказов не совпадает с исходным расчётом.");
@@ -31,9 +33,11 @@
             decimal[] totals=childTotals.ToArray();
             // Pairs totals with originals by position, and a child total may not exceed its own
             // original: originals 300 and 200 with totals 250 and 200 and expected 500 pass, but a
-            // total of 310 against 300 fails.
+            // total of 310 against 300 fails. Every original must be strictly positive, so
+            // originals 500 and 0 fail whatever the totals are; a child total may still be zero,
+            // e.g. a fully discounted part, so totals 300 and 0 against 300 and 200 pass.
             if(originals.Length<2 || originals.Length!=totals.Length ||
-                originals.Any(x=>x<0m) || totals.Any(x=>x<0m) ||
+                originals.Any(x=>x<=0m) || totals.Any(x=>x<0m) ||
                 originals.Where((value,index)=>totals[index]>value).Any() ||
                 originals.Sum()!=expectedOriginal)
                 throw new InvalidOperationException(
@@ -48,9 +52,13 @@
         {
             // Example: a result of 1200 minus discount payments of 200 gives 1000, which is
             // returned only if the loyalty total is exactly 1000; a missing loyalty total or a
-            // zero or negative sum also throws.
+            // zero or negative sum also throws. Each part must be sane on its own as well: the
+            // result has to be positive and the discount payments must not be negative, so 1000
+            // minus -200 against a loyalty total of 1200, or -100 minus -300 against 200, throw
+            // even though the difference matches.
             decimal sum=resultSum-discountPayments;
-            if(sum<=0m || !loyaltyTotal.HasValue || sum!=loyaltyTotal.Value)
+            if(resultSum<=0m || discountPayments<0m ||
+                sum<=0m || !loyaltyTotal.HasValue || sum!=loyaltyTotal.Value)
                 throw new InvalidOperationException(
                     "SWiP: итог кассы не совпадает с расчётом лояльности. "+
                     "Закрытие в SWiP не отправлено; нужна сверка поддержки.");
